A colour picked in the ARGB picker goes straight into the swatch and the selected style while the user is still trying shades. Closing the picker keeps whatever was tried last, so getting the earlier colour back means remembering its ARGB value.

While the picker is open, pressing Escape in it or in the style editor should close the picker and return the swatch to the colour it had when the picker was opened for it. The close button keeps the new colour as today. After switching to another style, Escape must not carry a colour over from the style just left.

The picker works live. Each time it reports a colour, ArgbSzinValaszto_SzinValtozott overwrites the Tag of the active swatch, pushes it to the bound style property with UpdateSource, paints the table directly when the swatch belongs to it, and finishes with RogzitKivalasztottStilustAzonnal. That makes a good preview, but the former value is overwritten by the first change and nothing in this path keeps a copy.

Closing offers no way back either. BezarArgbSzinValasztot drops the active swatch and closes the popup, so the last colour tried is the one that stays. Someone who only wants to see how a darker row looks has to note the ARGB text first. What is missing is a cancel next to the existing accept.

The starting value is easy to get. Both swatch click handlers hand the current Tag text to MegnyitArgbSzinValasztot, which passes it to Kivalaszt as the initial colour. I keep the same text in a field at that point. It has to be stored before Kivalaszt runs, because the picker may raise its change event while it is being set up, and the remembered text should be what the swatch held, not a reformatted version of it.

I take Escape as the gesture because it is the usual cancel key and needs no new button in the markup. Focus can be in either of two panels: clicking a swatch probably leaves it in the style editor, while typing a value moves it into the picker. One handler therefore serves both panels, and it acts only when the picker popup is open. With the picker closed, Escape passes through untouched.

I choose the bubbling KeyDown over PreviewKeyDown on purpose. The editor contains drop-downs, and an open WPF ComboBox uses Escape to close its list and marks the event as handled. With the bubbling event that happens first and my handler is not called, so the first Escape closes the list and only the next one cancels the colour. The tunnelling event would reach the panel first and I would need to check for open drop-downs by hand.

The subscription belongs in the Loaded handler beside the PreProcessInput one, with the same remove-then-add pair, since Loaded can fire more than once and a doubled handler is easy to create. Unloaded removes both. By Loaded the two panels have to exist, which is a safer moment than construction.

To restore a colour I want the very same steps that apply one, otherwise the swatch, the style property and the painted table could disagree. So the body of the change handler becomes a method that takes the swatch and the ARGB text. The event handler keeps its check for an active swatch and passes that swatch on. The order of the steps stays as it is: binding path read first, Tag set, source and background updated, table colour applied, style recorded.

Taking the swatch as a parameter matters for the order of cancelling. I want to close the picker first and write the old colour afterwards. Closing a popup can make a text box inside it lose focus, and that may raise one last colour change. Once BezarArgbSzinValasztot has cleared aktivSzinMinta, such a late change is ignored and cannot overwrite the restored value. The cancel method therefore copies the swatch and the starting text to locals before it closes anything.

Take a table swatch whose Tag is #FFFFFFFF. The user opens the picker, tries #FFFF0000 and then #FF800000. Today the Tag and the bound property hold #FF800000, and closing the picker leaves them there. With the new lines the field holds #FFFFFFFF throughout, Escape closes the picker, and that text goes through the same apply path, so the swatch, the property and the table are back at #FFFFFFFF. Pressing the close button after the same two tries still leaves #FF800000.

Switching style with the picker open is the awkward case. StilusValaszto_Checked moves the selected index and rebuilds the edited style, so the swatch may now be bound to a different style. Suppose the old style started at #FFFFFFFF and the new one holds #FF202020 in the same field: restoring would write white into a style the user never coloured. I forget the starting value as soon as the index changes, so Escape then only closes the picker. If validation fails, the method returns before the index changes and the starting value stays valid.

Moving from one swatch to another without closing the picker needs nothing special. The second click goes through MegnyitArgbSzinValasztot again and replaces the starting text, so Escape concerns only the swatch being edited now and the first one keeps its new colour. BezarArgbSzinValasztot is also called from another part of the control, so clearing the field inside it covers that caller as well.

Two smaller cases remain. A swatch with an empty Tag has no colour to return to, and pushing blank text through the table painting could well fail, so Escape just closes the picker there. If the Tag already equals the starting text, ignoring letter case, nothing is applied, which avoids recording a style that did not change.

Keyboard focus deserves some care too. If it is inside the picker when Escape is pressed, it would be stranded in a closed popup, so I return it to the swatch. If the user presses Escape in a field of the editor, focus stays where it is. That is why the focus state is read before the popup closes.

Tests should pin down the restored Tag and bound property after several changes, the close button keeping the last colour, Escape doing nothing while the picker is closed, a second swatch having its own starting colour, and a style switch followed by Escape leaving the new style's colour alone. One thing still to check is that RogzitKivalasztottStilustAzonnal leaves the swatch bound to the same edited style; it probably does, since the picker already makes repeated changes through one swatch.

@@ -125,6 +125,12 @@
         internal bool StilusPanelekDeaktivaltRejtesenekFelfuggesztese { get; set; }
 
         /// <summary>
+        /// The ARGB text the active swatch held when the colour picker was opened for it. Escape
+        /// puts this value back. Null means that there is nothing to restore.
+        /// </summary>
+        private string argbSzinKezdoErtek;
+
+        /// <summary>
         /// Must run before the style UI is used, because it creates the store and the collection
         /// that every other style method reads. On a load failure the non-empty
         /// munkalapStilusBetoltesiHiba is what later makes TryMentStilusGyujtemenyt and
@@ -173,6 +179,12 @@
             // once. Removing a handler that was never added has no effect.
             InputManager.Current.PreProcessInput -= StilusSzinMinta_PreProcessInput;
             InputManager.Current.PreProcessInput += StilusSzinMinta_PreProcessInput;
+            // Focus can be in either panel while the picker is open, so both of them listen for
+            // the Escape key that cancels the colour choice.
+            stilusSzerkesztoPanel.KeyDown -= ArgbSzinVisszavonas_KeyDown;
+            stilusSzerkesztoPanel.KeyDown += ArgbSzinVisszavonas_KeyDown;
+            argbSzinValasztoPanel.KeyDown -= ArgbSzinVisszavonas_KeyDown;
+            argbSzinValasztoPanel.KeyDown += ArgbSzinVisszavonas_KeyDown;
             // Deferred to ContextIdle so the warning appears after the view has finished loading.
             // The shown-once flag inside stops it from repeating on later loads.
             Dispatcher.BeginInvoke(
@@ -206,6 +218,8 @@
             // Loaded starts clean and will not reopen popups remembered from before.
             InputManager.Current.PreProcessInput -= StilusSzinMinta_PreProcessInput;
             lenyomottStilusSzinMinta = null;
+            stilusSzerkesztoPanel.KeyDown -= ArgbSzinVisszavonas_KeyDown;
+            argbSzinValasztoPanel.KeyDown -= ArgbSzinVisszavonas_KeyDown;
             LevalasztStilusPanelekTulajdonosAblakat();
             stilusPanelekDeaktivalasMiattRejtve = false;
             stilusSzerkesztoVisszanyitando = false;
@@ -397,6 +411,9 @@
             // The switch changes only the in-memory collection. Writing to the store happens when
             // the editor is closed or when the program exits.
             munkalapStilusGyujtemeny.KivalasztottStilusIndex = uj;
+            // The starting colour of an open picker belongs to the style being left. Forgetting it
+            // keeps a later Escape from writing that colour into the newly selected style.
+            argbSzinKezdoErtek = null;
             alkalmazottMunkalapStilus = KivalasztottStilus().Masolat();
             UjSzerkesztettStilus(alkalmazottMunkalapStilus);
             AlkalmazLeltarDataGridStilust(alkalmazottMunkalapStilus);
@@ -569,7 +586,64 @@
             // Without an active swatch, ArgbSzinValaszto_SzinValtozott ignores further colour
             // changes.
             aktivSzinMinta = null;
+            argbSzinKezdoErtek = null;
             argbSzinValasztoPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Escape cancels the colour choice while the picker is open. The bubbling KeyDown event is
+        /// used so that an open ComboBox drop-down can take Escape first to close its own list.
+        /// </summary>
+        private void ArgbSzinVisszavonas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With the picker closed there is nothing to cancel, so the key is left to others.
+            if (e.Key != Key.Escape || !argbSzinValasztoPopup.IsOpen)
+            {
+                return;
+            }
+
+            VisszavonArgbSzinValasztast();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the colour picker and gives the swatch back the colour it had when the picker was
+        /// opened for it. Without a starting colour, for example after a style switch or for an
+        /// empty swatch, it only closes the picker.
+        /// </summary>
+        private void VisszavonArgbSzinValasztast()
+        {
+            // Closing clears both fields and can move the focus, so everything needed afterwards
+            // is read first.
+            FrameworkElement szinMinta = aktivSzinMinta;
+            string kezdoErtek = argbSzinKezdoErtek;
+            bool fokuszVisszaadando = argbSzinValasztoPanel.IsKeyboardFocusWithin;
+
+            // The picker closes before the colour is restored. A last change raised while it loses
+            // focus then finds no active swatch and cannot overwrite the restored colour.
+            BezarArgbSzinValasztot();
+
+            if (szinMinta == null)
+            {
+                return;
+            }
+
+            // An unchanged colour is not applied again.
+            if (!string.IsNullOrWhiteSpace(kezdoErtek)
+                && !string.Equals(
+                    kezdoErtek,
+                    szinMinta.Tag?.ToString(),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                AlkalmazSzintSzinMintara(szinMinta, kezdoErtek);
+            }
+
+            // Focus returns to the swatch only when it was inside the closed picker. A field of the
+            // style editor keeps it otherwise.
+            if (fokuszVisszaadando)
+            {
+                szinMinta.Focus();
+            }
         }
 
         private bool TryMentStilusGyujtemenyt()
@@ -877,6 +951,9 @@
         {
             // The picker is given its caption and starting colour before it opens. Its position is
             // reset afterwards at Loaded priority.
+            // The starting colour is stored before Kivalaszt, so a change raised during the setup
+            // cannot alter what Escape restores.
+            argbSzinKezdoErtek = argb;
             argbSzinValaszto.Kivalaszt(mezoNev, argb);
             argbSzinValasztoPopup.IsOpen = true;
             Dispatcher.BeginInvoke(
@@ -893,29 +970,38 @@
                 return;
             }
 
+            AlkalmazSzintSzinMintara(aktivSzinMinta, e.Argb);
+        }
+
+        /// <summary>
+        /// Writes an ARGB text into the given swatch and its bound style property, and applies it
+        /// at once. Picking a colour and cancelling the choice both go through here, so they update
+        /// the same things in the same order.
+        /// </summary>
+        private void AlkalmazSzintSzinMintara(FrameworkElement szinMinta, string argb)
+        {
             // The binding path is read before the Tag is overwritten, so the property name is
             // still known for applying the colour directly.
-            BindingExpression tagKotes = aktivSzinMinta
+            BindingExpression tagKotes = szinMinta
                 .GetBindingExpression(FrameworkElement.TagProperty);
             string tulajdonsagNev = tagKotes?.ParentBinding?.Path?.Path;
             // SetCurrentValue keeps the Tag binding. UpdateSource then pushes the new ARGB text to
             // the bound style property, and UpdateTarget re-reads the Background binding so the
             // swatch shows the new colour.
-            aktivSzinMinta.SetCurrentValue(FrameworkElement.TagProperty, e.Argb);
+            szinMinta.SetCurrentValue(FrameworkElement.TagProperty, argb);
             tagKotes?.UpdateSource();
-            aktivSzinMinta
+            szinMinta
                 .GetBindingExpression(System.Windows.Controls.Control.BackgroundProperty)
                 ?.UpdateTarget();
 
             // Only table swatches are applied straight to the grid by property name. UI colour
             // swatches rely on RogzitKivalasztottStilustAzonnal alone.
-            if (aktivSzinMinta.DataContext is
-                LeltarDataGridStilusBeallitasok && !string.IsNullOrWhiteSpace(
-                    tulajdonsagNev))
+            if (szinMinta.DataContext is LeltarDataGridStilusBeallitasok
+                && !string.IsNullOrWhiteSpace(tulajdonsagNev))
             {
                 AlkalmazMunkalapTablaSzintAzonnal(
                     tulajdonsagNev,
-                    e.Argb);
+                    argb);
             }
 
             RogzitKivalasztottStilustAzonnal();
